The IMAP directory downloads the full body of every message it picks up from the inbox while it is being built. One very large mail, such as a message with big attachments, is fetched whole each time the directory opens and then handed on for mapping. The summaries it fetches already include each message's size, but nothing uses that size. Callers should be able to set an optional maximum message size, in bytes. Messages above it should be left in the inbox untouched, and callers should be able to see which ones were passed over. With no limit set, behaviour should stay exactly as it is.

The constructor opens the inbox read-write and fetches summaries for every message with UniqueId, Flags and Size. For each summary it applies one test: load the message if an old folder is configured, or if the message is not flagged as Seen. Every message that passes is fetched in full with inbox.GetMessage and wrapped in an EmailImapGroup. Size is requested from the server and then ignored. So the only control a caller has over what gets downloaded is the seen flag, and that control disappears completely once an old folder is configured.

The gap is that nothing stops the download of an arbitrarily large message. The cheap information needed to decide against it, the summary's Size, is already on hand before GetMessage runs. That makes this the natural place to gate the download.

Where should the option live? It would fit in EmailConfiguration, but that type is defined elsewhere and other code depends on its shape. So I take the limit as a constructor argument. The existing one-argument constructor chains to a new two-argument constructor that takes a nullable long and passes null. Existing calls like new EmailImapDirectory(configuration) in the example program, and the test helper that builds the directory from a configuration, keep compiling and behave as they do now. I prefer an explicit overload to an optional parameter so the one-argument signature keeps existing as it is. The limit is exposed read-only as MaxMessageSize so groups or callers can inspect it.

A limit of zero or less makes no sense: every message with a reported size would be skipped. I reject it with ArgumentOutOfRangeException, which needs a using for System. The check runs before the ImapClient is created, so a bad argument never opens a connection. That avoids depending on the catch block that disposes the client.

The size test goes inside the existing branch, after the seen/old-folder decision and before GetMessage. So only messages that would have been loaded today can be skipped, and the selection rule itself does not change. I keep the existing comment about flags, since the flag logic stays the same.

A summary whose Size has no value is loaded as before. The server did not tell us the size, and dropping mail on missing metadata would be a worse surprise than downloading it. The comparison is strictly greater than, so a message exactly at the limit is still loaded. Size is an unsigned int in the summary and compares cleanly against the long limit.

Skipped messages need to be visible. Otherwise a caller cannot tell "nothing unseen" apart from "everything was too big". I collect their UniqueIds in a private list and expose it as a read-only view. Because a skipped message never becomes a group, it is never moved to the old folder and never flagged. It stays in the inbox exactly as it was and will be considered again on the next run. That is the intended behaviour, and I say so in the header comment, which also has to mention the new limit.

Two examples. Take a limit of 1000000 bytes, no old folder configured, and an unseen message of 2500000 bytes. Today it is fetched in full and becomes a group. With the limit it is not fetched, its UniqueId appears in SkippedLargeMessages, enumeration does not yield it, and it remains unseen in the inbox. An unseen message of 4000 bytes is loaded under both versions. A seen message of any size, with no old folder, is skipped by the flag test before size is considered, and is not recorded as a size skip. With the one-argument constructor, MaxMessageSize is null, the size test never applies, and the 2500000-byte message is loaded exactly as today.

Tests should pin down several things. The one-argument constructor leaves SkippedLargeMessages empty and loads the same messages as before. A message above the limit is absent from enumeration and present in SkippedLargeMessages. A message exactly at the limit is loaded. A summary without a size is loaded. A limit of zero or a negative limit throws ArgumentOutOfRangeException without any connection being attempted. Seen messages without an old folder are not counted as size skips.

Nothing else needs to change. EmailImapGroup still receives the same message, directory, uid and folder for every message that is loaded, and Dispose and CreateOldDirectory are unaffected.

@@ -4,8 +4,14 @@
  * configured, every inbox message is loaded; otherwise only messages not flagged as seen are. The
  * client stays connected after construction because the groups later move or flag their messages
  * through it, so Dispose belongs after that work.
+ *
+ * An optional maximum message size, in bytes, can be given. A message that would otherwise be
+ * loaded but whose reported size exceeds it is not downloaded; its unique id is recorded instead
+ * and it stays in the inbox untouched, neither moved nor flagged. Messages whose size the server
+ * does not report are loaded as usual.
  */
 using MailKit.Net.Imap;
+using System;
 using System.Collections.Generic;
 using XmlMapperDirectory;
 using XmlMapperDirectory.Dto;
@@ -19,6 +25,8 @@
         private readonly List<EmailImapGroup> _list = new List<EmailImapGroup>();
 
         private readonly ImapClient _client;
+
+        private readonly List<UniqueId> _skippedLargeMessages = new List<UniqueId>();
 
         public string Id
         {
@@ -42,9 +50,30 @@
             get { return !string.IsNullOrWhiteSpace(OldDirectory); }
         }
 
+        // The largest message size, in bytes, that is downloaded; null means no limit.
+        public long? MaxMessageSize { get; private set; }
+
+        // Unique ids of inbox messages left undownloaded because they exceed MaxMessageSize.
+        public IList<UniqueId> SkippedLargeMessages
+        {
+            get { return _skippedLargeMessages.AsReadOnly(); }
+        }
+
         public EmailImapDirectory(EmailConfiguration configuration)
+            : this(configuration, null)
         {
+        }
+
+        public EmailImapDirectory(EmailConfiguration configuration, long? maxMessageSize)
+        {
+            // Checked before connecting so an invalid limit never opens a connection.
+            if (maxMessageSize.HasValue && maxMessageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", "The maximum message size must be positive.");
+            }
+
             _configuration = configuration;
+            MaxMessageSize = maxMessageSize;
 
             _client = new ImapClient();
             try
@@ -80,6 +109,15 @@
                     if (IsValidOldDirectory || !(summaryItem.Flags.HasValue ? summaryItem.Flags.Value.HasFlag(MessageFlags.Seen) : false))
                     {
                         var uniqueId = summaryItem.UniqueId;
+
+                        // Only a reported size above the limit skips the download; a message at
+                        // the limit, or one without a size, is loaded as before.
+                        if (MaxMessageSize.HasValue && summaryItem.Size.HasValue && summaryItem.Size.Value > MaxMessageSize.Value)
+                        {
+                            _skippedLargeMessages.Add(uniqueId);
+                            continue;
+                        }
+
                         var msg = inbox.GetMessage(uniqueId);
 
                         var group = new EmailImapGroup(msg, this, uniqueId, inbox);
